An online album's Count, ServiceID and CurrentIndex all read 0 on a fresh object. An assigned 0 also reads 0, so code cannot tell "never filled in" from "really zero". Examples are an album with no contents, a service registered under ID 0, and the first album downloaded. Each of these three values should report whether it has been assigned. It should also be possible to return each one to the unassigned state. Existing reads and writes must behave exactly as they do now, so nothing that builds or reads these objects has to change.

The class is a plain property bag. Each property is a one-line getter and setter over a private field. The constructor only sets the five string fields to the empty string, so the integer fields start at the language default of 0. The comments on ServiceID and CurrentIndex already state the consequence: an unset ID can't be told apart from a set ID of 0, and CurrentIndex reads 0 both before it is set and after a set value of 0. Count has the same problem, since its comment says it reads 0 until set.

This matters for how the program fills these objects. The native callback code assigns ServiceID straight from a field in the album-info structure. The album upload stub sets Count from the number of matching files in a folder, which is 0 for an empty folder. The same stub sets CurrentIndex from a loop variable, which is probably 0 for the first album. In all three cases 0 is a real, meaningful value. Any code that later wants to know whether the value arrived at all has no way to ask.

The obvious alternatives each break something. I could turn the three properties into nullable ints. Callers would still assign int values without trouble, but every read into an int would stop compiling, and the getters' results would change type. I could instead pick a sentinel such as -1 as the unset value and initialise the fields to it. That changes what a fresh object reports from 0 to -1, and anything that reads these properties before assignment would get a different answer. Both are out, because current callers must keep getting exactly what they get today.

What remains is to keep each int field and getter untouched and pair each field with a private bool that records whether the setter ran. Each setter stores the value as before and then marks its flag. A read-only bool property exposes each flag: HasCount, HasServiceID and HasCurrentIndex. Callers that never look at the flags see no difference, because every getter still returns the stored int and every setter still accepts any int.

A second gap is undoing an assignment. Once a flag can be set, there should be a way to clear it. Unregistering from a streaming service, for example, should leave ServiceID reading as unassigned rather than as an assigned 0. So each property also gets a clear method: ClearCount, ClearServiceID and ClearCurrentIndex. Each one puts the field back to 0 and drops its flag. Zeroing the field keeps the object's state identical to a freshly constructed one for that property, so a cleared value and a never-set value cannot drift apart.

The setters stay free of checks, matching the rest of the class. Assigning any value, including 0 or a negative number, counts as an assignment. Whether a negative count or ID makes sense is not this class's business. Its header comment says keeping values consistent is left to whoever sets them, and the change keeps that split.

I deliberately do not touch the relations the other comments mention. ThumbnailDownloaded stays independent of ThumbnailPath, and HtmlURL stays independent of URL. Those are different concerns. Linking them would change what a fresh object reports for ThumbnailDownloaded, which callers may rely on. The string properties already have a usable unset value, the empty string set in the constructor, so they do not need flags.

The constructor needs no change. The new bool fields start false by language default, which is exactly "not yet assigned". Setting them explicitly there would only restate that default.

Take a new instance first. Today ServiceID reads 0. Afterwards it still reads 0, and HasServiceID reads false. After ServiceID = 0, today it reads 0, which is indistinguishable from the fresh case. Afterwards it reads 0 and HasServiceID reads true. After ClearServiceID it reads 0 again and HasServiceID is false. The same sequence applies to Count, for example an album built from an empty folder: Count is 0 and HasCount is true.

Take CurrentIndex = 3 on another object. It reads 3 and HasCurrentIndex is true. Count and ServiceID on that object are untouched: both read 0 and both flags are false. The flags are independent, one per field, with no shared state between them.

Several comments become inaccurate. The ServiceID comment claims an unset ID can't be told apart from 0, which stops being true. I rewrite it to say the getter still reads 0 in both cases and that HasServiceID makes the difference visible. The CurrentIndex comment gets the same treatment. The Count comment keeps its point that nothing ties the count to downloaded contents, and now mentions HasCount. The file header says the numeric fields keep their language defaults and that no property depends on another. The first part is still true, but it should also say that the three integer properties remember whether they have been assigned.

The flag fields go at the end of the existing fields region, after the values they describe, in the same private m_ naming style. The new members get Japanese XML doc summaries like every other member here.

Tests should pin down the following. A fresh object reports all three flags false and all three values 0. Assigning 0 sets the flag while the getter still returns 0. Assigning a non-zero value returns that value and sets the flag. Each clear method returns the value to 0 and the flag to false. Setting or clearing one property leaves the other two flags alone. A test that round-trips an album through the callback path could also check that ServiceID comes back marked as assigned, but that belongs to whoever owns that path and probably still has to be checked there.

@@ -2,7 +2,10 @@
  * Holds the data of one online album as plain properties, each backed by a private field with no
  * checks of its own. The constructor sets every string field to the empty string, so the string
  * properties read as empty rather than null until they are set. The numeric, boolean and enum
- * fields keep their language defaults of 0, false and the enum's zero value. No property depends
+ * fields keep their language defaults of 0, false and the enum's zero value. The three integer
+ * properties Count, ServiceID and CurrentIndex also remember whether they have been assigned, so
+ * an unset value can be told apart from an assigned 0 through HasCount, HasServiceID and
+ * HasCurrentIndex, and each can be put back to unset. Apart from those flags no property depends
  * on another, so keeping related values consistent is left to whoever sets them.
  */
 namespace Bravenia.Model
@@ -39,9 +42,30 @@
         public int Count
         {
             // The count is stored as given; nothing in this class keeps it equal to any number of
-            // downloaded contents, and it reads 0 until set.
+            // downloaded contents. It reads 0 until set, and HasCount tells whether it was set.
             get { return m_count; }
-            set { m_count = value; }
+            set
+            {
+                m_count = value;
+                m_countAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ数が設定済みかどうか
+        /// </summary>
+        public bool HasCount
+        {
+            get { return m_countAssigned; }
+        }
+
+        /// <summary>
+        /// コンテンツ数を未設定に戻す
+        /// </summary>
+        public void ClearCount()
+        {
+            m_count = 0;
+            m_countAssigned = false;
         }
 
         /// <summary>
@@ -134,9 +158,30 @@
         /// </summary>
         public int ServiceID
         {
-            // Reads 0 on a new instance, so an unset ID can't be told apart from a set ID of 0.
+            // Reads 0 on a new instance and after a set ID of 0; HasServiceID tells the two apart.
             get { return m_serviceId; }
-            set { m_serviceId = value; }
+            set
+            {
+                m_serviceId = value;
+                m_serviceIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// ストリーミングサービスのIDが設定済みかどうか
+        /// </summary>
+        public bool HasServiceID
+        {
+            get { return m_serviceIdAssigned; }
+        }
+
+        /// <summary>
+        /// ストリーミングサービスのIDを未設定に戻す
+        /// </summary>
+        public void ClearServiceID()
+        {
+            m_serviceId = 0;
+            m_serviceIdAssigned = false;
         }
 
         /// <summary>
@@ -144,9 +189,31 @@
         /// </summary>
         public int CurrentIndex
         {
-            // Like ServiceID, this reads 0 both before it is set and after a set value of 0.
+            // Like ServiceID, this reads 0 both before it is set and after a set value of 0;
+            // HasCurrentIndex tells the two apart.
             get { return m_curIndex; }
-            set { m_curIndex = value; }
+            set
+            {
+                m_curIndex = value;
+                m_curIndexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードした順番が設定済みかどうか
+        /// </summary>
+        public bool HasCurrentIndex
+        {
+            get { return m_curIndexAssigned; }
+        }
+
+        /// <summary>
+        /// ダウンロードした順番を未設定に戻す
+        /// </summary>
+        public void ClearCurrentIndex()
+        {
+            m_curIndex = 0;
+            m_curIndexAssigned = false;
         }
 
         #region フィールド
@@ -164,6 +231,9 @@
         private AlbumLoadType m_loadType;
         private int m_serviceId;
         private int m_curIndex;
+        private bool m_countAssigned;
+        private bool m_serviceIdAssigned;
+        private bool m_curIndexAssigned;
         #endregion
     }
 }
